The rule for which map and reward index pairs are valid is written out twice in the custom-map achievement manager: once for reading a reward's current value, once for deciding whether it is complete. The completion check also ends up finding the same table row twice. Have the rule stated once and the row fetched once per query, with every result unchanged, so the two answers cannot drift apart.

Get_CurrentAchieve_Value and Is_Complete_Achieve open with the same two statements: fetch the row from TableUsemapControl, then reject a null row, a negative reward index, or an index at or above REWARD_NUM. Only the fallback differs, 0 in one and false in the other. Is_Complete_Achieve then calls Get_CurrentAchieve_Value, which fetches the row and applies the guard again. If someone changes the rule in one method and forgets the other, a reward could be judged on a threshold while its value falls back to 0 for a reason the first guard does not know about.

I split the shared work into two private methods. Get_RewardControl fetches the row and returns null when the map is missing or the index is out of range, so each public method only picks its own fallback. Get_CountedValue takes a row that has already been checked, builds the key from the map kind and the value index, and looks the value up. Is_Complete_Achieve can then read the threshold and the counted value from one row, without going back through the public getter.

A smaller option is to drop the guard from Is_Complete_Achieve and lean on the 0 that the getter returns. That does not work: the method needs the row for reward_Value anyway, and a 0 fallback is ambiguous, since a threshold of 0 would be met by it. Sharing only the guard would leave the repeated fetch in place. I also pass the map kind to Get_CountedValue instead of taking it from the row, so the key is still formatted from exactly the number the caller supplied. The fetch stays ahead of the index test, which keeps the table being asked even for a bad index, as it is today.

Take map 1, whose reward 0 counts value index 2 with a threshold of 5, and a stored value of 7 under "1.2". Today the completion check fetches row 1, passes the guard, fetches row 1 again, passes the guard again, and compares 5 <= 7 to give true. With the new lines it fetches once, checks once, and makes the same comparison. For reward index -1 on that map, both versions give 0 from the getter and false from the check. If nothing is stored under "1.2", the value is 0 and 5 <= 0 is false, while a threshold of 0 would still count as complete.

Both public signatures stay as they are, so callers such as the existing test that asks Is_Complete_Achieve(1, 0) need no change. A test should pin the fallbacks for an unknown map, for index -1 and for an index equal to REWARD_NUM, plus a value exactly on the threshold, which must count as complete. The saved fetch is probably cheap; the real gain is having a single place that decides whether a reward exists.

@@ -51,11 +51,31 @@
 	/// </summary>
 	public int Get_CurrentAchieve_Value(int a_nUsemapKind, int a_nRewardIndex)
 	{
+		NrTableUsemapControl kData = Get_RewardControl(a_nUsemapKind, a_nRewardIndex);
+		if (null == kData)
+			return 0;
+
+		return Get_CountedValue(kData, a_nUsemapKind, a_nRewardIndex);
+	}
+
+	/// <summary>
+	/// The map's table row; null for a map the table lacks or a reward index out of range.
+	/// </summary>
+	private NrTableUsemapControl Get_RewardControl(int a_nUsemapKind, int a_nRewardIndex)
+	{
 		NrTableUsemapControl kData = NrTSingleton<TableUsemapControl>.Instance.Get(a_nUsemapKind);
 		if (null == kData || a_nRewardIndex < 0 || NrTableUsemapControl.REWARD_NUM <= a_nRewardIndex)
-			return 0;
+			return null;
 
-		string strKey = string.Format("{0}.{1}", a_nUsemapKind, kData.reward_UsemapValue_Idx[a_nRewardIndex]);
+		return kData;
+	}
+
+	/// <summary>
+	/// The value counted by a reward of a row from Get_RewardControl; 0 for a value not sent.
+	/// </summary>
+	private int Get_CountedValue(NrTableUsemapControl a_kData, int a_nUsemapKind, int a_nRewardIndex)
+	{
+		string strKey = string.Format("{0}.{1}", a_nUsemapKind, a_kData.reward_UsemapValue_Idx[a_nRewardIndex]);
 		PVP_USEMAP_ACHIEVE_INFO info;
 		if (!dic_AchieveData.TryGetValue(strKey, out info))
 			return 0;
@@ -69,11 +89,11 @@
 	/// </summary>
 	public bool Is_Complete_Achieve(int a_nUsemapKind, int a_nRewardIndex)
 	{
-		NrTableUsemapControl kData = NrTSingleton<TableUsemapControl>.Instance.Get(a_nUsemapKind);
-		if (null == kData || a_nRewardIndex < 0 || NrTableUsemapControl.REWARD_NUM <= a_nRewardIndex)
+		NrTableUsemapControl kData = Get_RewardControl(a_nUsemapKind, a_nRewardIndex);
+		if (null == kData)
 			return false;
 
-		return kData.reward_Value[a_nRewardIndex] <= Get_CurrentAchieve_Value(a_nUsemapKind, a_nRewardIndex);
+		return kData.reward_Value[a_nRewardIndex] <= Get_CountedValue(kData, a_nUsemapKind, a_nRewardIndex);
 	}
 
 	public bool Is_Complete_Reward(int a_nUsemapKind, byte a_byRewardType)
